When a gem-priced decoration is sold, an exception while the gem check is being started, or during the removal that follows it, leaves the processing mask up and the completion callback registered. The player is then stuck behind the mask. Any such failure should release both and still reach the caller. If it surfaces while Sell is running, the log should also name the decoration.

In the gem branch, Sell assigns onGemCheckComplete, calls ProcessingMask.Show() and then calls UseGemCheck() with nothing around it. In these lines the mask is hidden only by the last two statements of GemCheckComplete, which come after the whole removal. That leaves two gaps. If UseGemCheck throws before it reaches the callback, nothing here hides the mask. If the callback does run but the removal throws, for example in mBriefInfo.Clear(), the hide and the reset at the bottom are skipped.

For the callback, the simplest cure is to hide the mask and clear onGemCheckComplete first, and only then do the removal. A try/finally around the body would also work, but it would indent the whole removal just to protect two statements that need nothing from it. The method runs straight through, so the player should probably see no difference on a successful sale. Clearing the delegate while it is being invoked is safe in C#, because the invocation already holds its own reference.

For the start of the check, I put a try/catch around UseGemCheck alone. I do not know whether the check can finish synchronously, so the catch has to allow for GemCheckComplete having already run inside that call. ProcessingMask may count its Show and Hide calls, and a second Hide could then be wrong. The catch therefore releases the mask only while onGemCheckComplete is still set, which works because GemCheckComplete now clears it before anything in the removal can fail. The catch then logs objectID and uID and rethrows with a bare throw, so callers of Sell get the same exception as today. Swallowing it would make a failed sale look like a finished one.

Take a decoration with uID 42 and a UseGemCheck that throws an exception with the message "offline". At present the exception leaves Sell with the mask up and the callback still pointing at this decoration. With the new lines the mask is hidden, the callback is null, the log line ends in "(uID 42): offline", and the same exception continues upwards. If instead the check succeeds later and mBriefInfo.Clear() throws, the mask stays up today; afterwards it is already hidden and the callback already cleared when the exception occurs. That later failure gets no extra log line from Sell, because Sell has returned by then.

The uID stays in deleteBuildingList after a failed start, as it does now. I leave it there, since undoing half of a sale here would be guesswork. Whether a decoration in that state should be sellable again still has to be checked separately. Tests should cover a throwing UseGemCheck, a removal that throws after a deferred check, and one that throws inside a synchronous check, where Hide must be called exactly once. A normal gem sale should still hide the mask once and lower CachedLetterCount by 1 for a letter decoration.

@@ -71,10 +71,26 @@
                 PlayerManager.instance.Player.deleteBuildingList.Add(uID);
             }
             // The callback is set before UseGemCheck so it is in place when the check finishes;
-            // the mask stays up until GemCheckComplete hides it.
+            // the mask stays up until GemCheckComplete hides it or UseGemCheck fails.
             SnsGameManager.instance.onGemCheckComplete = new SnsGameManager.OnGemCheckComplete(GemCheckComplete);
             ProcessingMask.Show();
-            SnsGameManager.instance.UseGemCheck();
+            try
+            {
+                SnsGameManager.instance.UseGemCheck();
+            }
+            catch (System.Exception e)
+            {
+                // GemCheckComplete clears the callback before it removes anything, so a callback
+                // that is still set means the mask has not been hidden yet.
+                if (SnsGameManager.instance.onGemCheckComplete != null)
+                {
+                    ProcessingMask.Hide();
+                    SnsGameManager.instance.onGemCheckComplete = null;
+                }
+                Debug.LogError("Gem check failed while selling decoration " + objectID
+                    + " (uID " + uID + "): " + e.Message);
+                throw;
+            }
         }
         else
         {
@@ -112,11 +128,15 @@
     }
 
     /// <summary>
-    /// Performs the same removal as the non-gem path in Sell, then hides the mask and clears the
-    /// callback so it cannot fire again.
+    /// Hides the mask and clears the callback so it cannot fire again, then performs the same
+    /// removal as the non-gem path in Sell.
     /// </summary>
     private void GemCheckComplete()
     {
+        // Released first so that a failure during the removal cannot leave the mask up.
+        ProcessingMask.Hide();
+        SnsGameManager.instance.onGemCheckComplete = null;
+
         if (mBriefInfo != null)
         {
             mBriefInfo.Clear();
@@ -133,8 +153,6 @@
         {
             WOECamera.instance.buildSceneManager.CachedLetterCount -= 1;
         }
-        ProcessingMask.Hide();
-        SnsGameManager.instance.onGemCheckComplete = null;
     }
 
     public override int OperateCode
